The outline effect gets a frame centre that is half a pixel off whenever a sprite frame has an odd width or height. The centre is sent alongside the flip signs, so a flipped odd-sized frame can end up mirrored one pixel out of place, with its outline pulling in a neighbouring column or row of the sheet. The centre handed to the effect should be the true middle of the frame for every frame size. Even-sized frames, the frame edges and the way callers use the shader should stay as they are.

ApplyData takes the frame centre from frameRect.Center, turns it into a vector and multiplies it by the size of one pixel in UV. FrameRect is probably the framework's integer Rectangle, since its Center needs a ToVector2 call before it can be scaled. On that type Center is a Point, and half of an odd width or height is truncated before the conversion happens. By the time the value is a float, the missing half pixel is gone. The edges a few lines further down do not suffer from this, because Left, Top, Right and Bottom are whole pixels to begin with.

Take a frame with left 32 and right 47 on a 64-wide texture, so 15 pixels wide. The integer centre is 32 plus 7, which is 39, and the effect receives 39 / 64 = 0.609375. The true middle is 39.5, which is 39.5 / 64 = 0.6171875. The same thing happens vertically: a frame from 0 to 9 on a 32-high texture gives 4 / 32 = 0.125 today, where 4.5 / 32 = 0.140625 is right.

Half a pixel matters because of what the centre is most likely for. ApplyData sets a flip sign per axis just before it, and the effect probably mirrors coordinates around the centre with those signs; that still has to be checked in the effect source. If so, mirroring around 39 sends edge 32 to 46 and edge 47 to 31, so the flipped frame loses a column on one side and reads one from outside the frame on the other. Around 39.5 the edges swap exactly, 32 to 47 and 47 to 32.

The fix is to compute the centre from the edges as floats: the sum of Left and Right times 0.5f, and the same for Top and Bottom. I keep that step in pixels and scale afterwards, as the present code does. Averaging the already converted UV edges would be shorter, but on a texture size that is not a power of two it could round differently in the last bit, and even-sized frames would then shift very slightly for no benefit. In pixels, the half sum of an even-sized frame is exactly the integer that Center returns, so the multiplication that follows has the same inputs as now.

Adding 0.5 to Center when a dimension is odd would also work, but it needs a parity test for each axis and only patches over a truncation that need not happen. Adjusting the centre inside the effect is worse, because the effect receives only the scaled value and would have to work out the frame size again. The values are wrong here, so they should be put right here.

I split the frame geometry into two small private static methods, one for the centre in pixels and one for the edges in UV. That leaves ApplyData with just the two SetValue calls for the frame, still centre first and rectangle second, and gives the half-pixel rule a place to be explained. The edge formula moves over unchanged, so left 32 on a 64-wide texture still gives 0.5. The comments on the centre field and at the top of the file should state the rule as well, because swapping Center back in would look like a harmless simplification.

Nothing changes for callers. PlayerMutation passes its outline data together with the shader, OutlineMotionTrailFilter takes the shader in its constructor, and GameContextManager builds and loads it; none of those signatures move. The only visible difference is the centre value for odd-sized frames.

A test should pin the centre for an even frame and for a frame that is odd on one axis only. The frame from 32 to 64 and 0 to 32 on a 64x32 texture must still give (0.75, 0.5). The 32 to 47 frame must give 0.6171875 horizontally while an even height beside it stays put. A visual check of an odd-width sprite facing both ways would confirm the assumption about mirroring.

@@ -3,6 +3,9 @@
  * ApplyData converts an OutlineShaderData from pixel units into texture UV space before setting
  * them. Load has to run before ApplyData, because the parameter fields stay null until then and
  * every SetValue call is skipped by its null-conditional.
+ *
+ * The frame centre is computed from the frame edges as floats, so frames with an odd width or
+ * height keep the half pixel that an integer centre would drop.
  */
 using CalteRia.Graphics.Shaders;
 using CalteRia.Graphics;
@@ -22,6 +25,7 @@
     private EffectParameter _outlineColorParam;
     private EffectParameter _pixelToUVParam;
     private EffectParameter _flipFactorParam;
+    // True middle of the frame. On an axis with an odd size it falls in the middle of a pixel.
     private EffectParameter _frameCenterUVParam;
     private EffectParameter _frameRectUVParam;
     private EffectParameter _is8WayParam;
@@ -41,6 +45,29 @@
         _is8WayParam = _effect.FindParameter("Is8Way");
     }
 
+    /// <summary>
+    /// Returns the frame centre in pixels, as a fraction where needed. A frame from 32 to 47 is
+    /// centred at 39.5, where an integer centre would give 39.
+    /// </summary>
+    private static Microsoft.Xna.Framework.Vector2 GetFrameCenter(OutlineShaderData data)
+    {
+        var frameRect = data.FrameRect;
+        return new Microsoft.Xna.Framework.Vector2((frameRect.Left + frameRect.Right) * 0.5f,
+            (frameRect.Top + frameRect.Bottom) * 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the frame edges in UV, ordered left, top, right, bottom. Left 32 on a 64-wide
+    /// texture gives 32 / 64 = 0.5.
+    /// </summary>
+    private static Microsoft.Xna.Framework.Vector4 GetFrameEdgesUV(OutlineShaderData data,
+        Microsoft.Xna.Framework.Vector2 pixel)
+    {
+        var frameRect = data.FrameRect;
+        return new Microsoft.Xna.Framework.Vector4(frameRect.Left * pixel.X,
+            frameRect.Top * pixel.Y, frameRect.Right * pixel.X, frameRect.Bottom * pixel.Y);
+    }
+
     public override void ApplyData(Renderer renderer, OutlineShaderData data)
     {
         base.ApplyData(renderer, data);
@@ -53,16 +80,10 @@
         // A sign for each axis, so a horizontally flipped frame gives (-1, 1).
         _flipFactorParam?.SetValue(new Microsoft.Xna.Framework.Vector2(data.HorizontalFlipped ? -1f : 1f,
             data.VerticalFlipped ? -1f : 1f));
-        var frameRect = data.FrameRect;
         // The frame centre in UV. A frame centred at pixel (48, 16) on a 64x32 texture gives
         // (0.75, 0.5).
-        var frameCenter = frameRect.Center.ToVector2() * pixel;
-        // Frame edges in UV. Left 32 on a 64-wide texture gives 32 / 64 =
-        // 0.5.
-        var frameRectVec = new Microsoft.Xna.Framework.Vector4(frameRect.Left * pixel.X,
-            frameRect.Top * pixel.Y, frameRect.Right * pixel.X, frameRect.Bottom * pixel.Y);
-        _frameCenterUVParam?.SetValue(frameCenter);
-        _frameRectUVParam?.SetValue(frameRectVec);
+        _frameCenterUVParam?.SetValue(GetFrameCenter(data) * pixel);
+        _frameRectUVParam?.SetValue(GetFrameEdgesUV(data, pixel));
         // The flag is passed to the effect as a float, 1 or 0.
         _is8WayParam?.SetValue(data.Is8Way ? 1f : 0f);
     }
